The store pays its Twitter hint reward from the image share even when the share never happens. Any exception while writing the picture or starting the Android share intent is swallowed. The reward is still paid, so ten hints are granted and the button is dimmed for nothing. On top of that, the same "pay ten hints once, set the flag, dim the button, save" logic is copied into five places, and the dimming is repeated again on load. Rework the store so that every reward and every button state follows one path. A failed share should pay nothing.

The store hands out three one-time rewards: a Facebook share, a Twitter share and rating the app. Each is tracked by an int flag on StringValues: FBShareDone, TwitterShareDone and RateAppDone. Zero means the reward is still open. Claiming a reward adds 10 to TotalHintRemain, sets the flag to 1, drops the matching CanvasGroup to alpha 0.5 and calls StringValues.SaveData. On load, Awake calls StringValues.LoadData and then sets each of the three canvases to 1.0 or 0.5 from its flag.

That claim sequence is written out by hand in clickedShare, RateUs, FBShareApplication, TwitterShare and the finally block of ShareImage. The load-time dimming is a sixth variation of the same idea. The copies have already drifted in spacing, and the literal 10 sits in five spots. A change to the reward amount, or to what claiming means, has to be made in every copy, and it is easy to miss one.

The worse problem is in ShareImage. The reward sits in a finally block after a try whose catch is empty. The existing comment says so outright: the finally runs even when the intent fails, so outside test mode the Twitter reward is granted either way. If EncodeToPNG throws, or WriteAllBytes fails, or any of the AndroidJavaClass calls fails (as they do off Android), the player still gets ten hints and the button goes to half alpha. The whole reason the reward exists is to pay for a share, and here a failed share pays the same as a real one.

I want one private path for claiming. I'll add a small private enum with one value per reward: FBShare, TwitterShare and RateApp. A GrantReward method does what the copies do today, in the same order. It returns early when the reward is already claimed. Otherwise it adds the hints, sets the flag to 1, refreshes the canvas and saves. IsClaimed reads the right flag as nonzero. CanvasFor maps a reward to its serialized CanvasGroup. RefreshCanvas sets alpha to 0.5 when the reward is claimed and 1.0 otherwise. Awake then calls RefreshCanvas three times after LoadData, in the same FB, rate, Twitter order it uses now. A private constant holds the 10.

I use an enum with switches instead of passing the flag by ref because I only know the StringValues members from how they are read and assigned here. They are compared with 0 and assigned 1, so they are probably plain static ints, but a ref argument would break if any of them is a property. A switch only reads and writes them the way the file already does. A delegate-per-reward table would also work. For three fixed rewards, though, a switch is easier to read in this codebase's style and adds no allocations.

For ShareImage I keep the try/catch/finally shape and the test-mode guard. A local bool, shared, starts false before the try. It becomes true as the last statement inside the try, after startActivity returns. The finally pays only when StringValues.test is false and shared is true. Any exception anywhere in the try skips the assignment, so a failed share pays nothing. The catch stays empty, so callers still see no exception. I keep the print("share") inside the branch that actually pays, which matches today's behaviour of printing only on a grant. The finally comment has to be rewritten, because the statement that the reward is granted either way becomes false.

Putting the grant directly after startActivity inside the try would also work. Then there would be no reason for the finally at all, and the grant would run inside the try, where an exception in SaveData would be silently swallowed by the empty catch. That is a quieter behaviour change than I want. With the flag in the finally, the grant runs outside the try, so a failure while saving still surfaces as it does now.

Here is a concrete case. Say TotalHintRemain is 5, TwitterShareDone is 0, test is false, and the intent throws, for example because the code runs off Android. Today the catch swallows the exception, the finally adds 10, and the player ends with 15 hints, TwitterShareDone 1, the Twitter canvas at 0.5 and the data saved. After the change, shared is still false in the finally. The player keeps 5 hints, TwitterShareDone stays 0, the canvas keeps whatever alpha it had and nothing is saved. When the intent starts normally, both versions end at 15 hints with the flag set and the button dimmed.

The other entry points keep their results exactly. With FBShareDone at 0 and 3 hints, clickedShare leaves 13 hints, FBShareDone 1 and the FB canvas at 0.5, both now and after. A second call, or a following FBShareApplication, pays nothing in both versions, because they claim the same reward. The comment above clickedShare says the two methods share the FBShareDone flag. I'll reword it to say they claim the same reward tied to that flag, so it stays accurate. RateUs still claims first and then opens the store URL. FBShareApplication still claims first and then picks the app link or the web address. TwitterShare still pays the Twitter reward without sharing, so its summary comment stays true.

The game harness drives these methods by name: clickedShare, FBShareApplication and GoBack are called from the rule and job runs, and a scene builder attaches the component and sets texture. None of those names or signatures change. GoBack, Share and the public texture field are untouched. Everything I add is private, so no caller can depend on it.

The flags, TotalHintRemain and the SaveData/LoadData calls are used exactly as before. The values written to saved data are the same ints, with 1 meaning claimed, so existing saves load into the same button states.

A few edge cases. If a canvas reference were unassigned, RefreshCanvas would throw just like the current direct alpha assignments would, so that does not change. The default branches of the switches can only be reached by a cast integer outside the enum. IsClaimed returns false and CanvasFor returns null there, which is never hit by the code paths in this class.

Tests should pin down the points I am changing. Calling ShareImage where the Android calls throw must leave TotalHintRemain, TwitterShareDone and the Twitter canvas alpha unchanged. clickedShare followed by FBShareApplication must add exactly 10 hints. RateUs twice must add exactly 10. Each reward must dim only its own canvas. A fresh Awake after SaveData must restore 0.5 for claimed rewards and 1.0 for open ones. TwitterShare must still pay once with no share at all.

@@ -24,6 +24,16 @@
 
 	public Texture2D texture;
 
+	// The three one-time store rewards, each tied to its own saved flag and its own button.
+	private enum Reward {
+		FBShare,
+		TwitterShare,
+		RateApp
+	}
+
+	// Hints paid for a reward the first time it is claimed.
+	private const int HintsPerReward = 10;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -32,23 +42,9 @@
 		// in the session, or zero on first run, instead of saved values.
 		StringValues.LoadData();
 
-		if (StringValues.FBShareDone==0) {
-			FBShareCanvas.alpha=1.0f;
-		} else {
-			FBShareCanvas.alpha=0.5f;
-		}
-
-		if (StringValues.RateAppDone==0) {
-			RateUsCanvas.alpha=1.0f;
-		} else {
-			RateUsCanvas.alpha=0.5f;
-		}
-
-		if (StringValues.TwitterShareDone==0) {
-			TwitterShareCanvas.alpha=1.0f;
-		} else {
-			TwitterShareCanvas.alpha=0.5f;
-		}
+		RefreshCanvas (Reward.FBShare);
+		RefreshCanvas (Reward.RateApp);
+		RefreshCanvas (Reward.TwitterShare);
 
 
 
@@ -57,14 +53,9 @@
 
 	public void clickedShare(){
 
-		// clickedShare and FBShareApplication use the same FBShareDone flag, so only one of them
-		// can pay the reward.
-		if (StringValues.FBShareDone==0) {
-			StringValues.TotalHintRemain+=10;
-			StringValues.FBShareDone=1;
-			FBShareCanvas.alpha=0.5f;
-			StringValues.SaveData();
-		}
+		// clickedShare and FBShareApplication claim the same reward, tied to the FBShareDone flag,
+		// so only one of them can pay it.
+		GrantReward (Reward.FBShare);
 
          
 		print("share butten is clicked.....");
@@ -84,6 +75,7 @@
 		string shareURL = "http://www.amazon.com/gp/mas/dl/android?p=" + Application.bundleIdentifier;
 		print("Share Method called");
 		message = "I have got "+StringValues.Score+" Points. Let's see if you could beat mine. ";
+		bool shared = false;
 		try {
 			byte[] bytes = texture.EncodeToPNG();
 			// Names the PNG after the current time, down to the second.
@@ -104,18 +96,16 @@
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"); 
 			currentActivity.Call("startActivity", intentObject); 
+			shared = true;
 		} catch {
 			
 		} finally{
-			// The finally block runs even when the intent fails inside the empty catch, so outside
-			// test mode the Twitter reward is granted either way.
-			if(StringValues.test==false){
-				if (StringValues.TwitterShareDone==0) {
+			// The Twitter reward is paid only when the share intent was started without an exception,
+			// so a share that fails inside the empty catch pays nothing. Test mode never pays it.
+			if(StringValues.test==false && shared){
+				if (!IsClaimed (Reward.TwitterShare)) {
 					print("share");
-					StringValues.TotalHintRemain += 10;
-					StringValues.TwitterShareDone = 1;
-					TwitterShareCanvas.alpha = 0.5f;
-					StringValues.SaveData ();
+					GrantReward (Reward.TwitterShare);
 				}	
 			}	
 		}			
@@ -129,22 +119,12 @@
 	}
 
 	public void RateUs(){
-		if (StringValues.RateAppDone==0) {
-			StringValues.TotalHintRemain+=10;
-			StringValues.RateAppDone=1;
-			RateUsCanvas.alpha=0.5f;
-			StringValues.SaveData();
-		}
+		GrantReward (Reward.RateApp);
 		Application.OpenURL (GameHome.amazon + Application.bundleIdentifier);
 	}
 
 	public void FBShareApplication(){
-		if (StringValues.FBShareDone==0) {
-			StringValues.TotalHintRemain+=10;
-			StringValues.FBShareDone=1;
-			FBShareCanvas.alpha=0.5f;
-			StringValues.SaveData();
-		}
+		GrantReward (Reward.FBShare);
 		// Opens the Facebook page through the app link when the app package is installed, and
 		// through the web address otherwise.
 		if (CheckFacebookAppInstall.checkPackageAppIsPresent ("com.facebook.katana")) {
@@ -158,11 +138,57 @@
 	/// Pays the same one-time reward as ShareImage, but without sharing anything.
 	/// </summary>
 	public void TwitterShare () {
-		if (StringValues.TwitterShareDone == 0) {
-			StringValues.TotalHintRemain += 10;
+		GrantReward (Reward.TwitterShare);
+	}
+
+	// Pays the hints for a reward once, marks it claimed, dims its button and saves.
+	// Does nothing when the reward has already been claimed.
+	private void GrantReward (Reward reward) {
+		if (IsClaimed (reward)) {
+			return;
+		}
+		StringValues.TotalHintRemain += HintsPerReward;
+		switch (reward) {
+		case Reward.FBShare:
+			StringValues.FBShareDone = 1;
+			break;
+		case Reward.TwitterShare:
 			StringValues.TwitterShareDone = 1;
-			TwitterShareCanvas.alpha = 0.5f;
-			StringValues.SaveData ();
+			break;
+		case Reward.RateApp:
+			StringValues.RateAppDone = 1;
+			break;
 		}
+		RefreshCanvas (reward);
+		StringValues.SaveData ();
+	}
+
+	private bool IsClaimed (Reward reward) {
+		switch (reward) {
+		case Reward.FBShare:
+			return StringValues.FBShareDone != 0;
+		case Reward.TwitterShare:
+			return StringValues.TwitterShareDone != 0;
+		case Reward.RateApp:
+			return StringValues.RateAppDone != 0;
+		}
+		return false;
+	}
+
+	private CanvasGroup CanvasFor (Reward reward) {
+		switch (reward) {
+		case Reward.FBShare:
+			return FBShareCanvas;
+		case Reward.TwitterShare:
+			return TwitterShareCanvas;
+		case Reward.RateApp:
+			return RateUsCanvas;
+		}
+		return null;
+	}
+
+	// Shows a button at full alpha while its reward is open and at half alpha once claimed.
+	private void RefreshCanvas (Reward reward) {
+		CanvasFor (reward).alpha = IsClaimed (reward) ? 0.5f : 1.0f;
 	}
 }
